The tier-and-stamina test for the brawler is weaker than its comments claim. Its locked-move and zero-stamina checks can pass even when a press does nothing, or when it does the wrong thing. Each press in that test should be checked on its own: that it really falls back to the basic attack at tier 1, and that at stamina 0 the tier-3 attack never starts.

In MovesNeedTheirTierAndStaminaAboveZero, only tier 1 is bought. Then X+Up and X+Down are pressed back to back, and afterwards the test checks stamina 100 and NumberAttack 1 once. The comment says both presses act as the basic attack. The test cannot tell that apart from X+Down doing nothing at all. No EndClip runs between the presses, so the NumberAttack 1 and StyleAttack left by X+Up still sit in the Animator when the assertion reads them. Suppose X+Up sets NumberAttack 1 and X+Down is ignored. The current lines still see 1 and stamina 100, and they pass.

The zero-stamina part has the same problem. At stamina 0, X+Down is pressed, and the test checks only that stamina stays 0 and that no meteorCannon clone exists. A version that started the attack-4 animation and skipped only the spawn would pass, because NumberAttack is never read. The later press at stamina 10 checks stamina and that a clone exists. It does not check that the move was really Type 4, attack 4, or that the cannon is at the attack circle.

The file already has helpers built for this. Move presses one combo and asserts the stamina cost, StyleAttack, Type and NumberAttack. EndClip clears the parameters through resetAnimator, and the other tests call it between moves for exactly this reason. So I check the two tier-1 presses with Move("X+Up", 4, 1, 0) and Move("X+Down", 4, 1, 0), with an EndClip after each. The basic brawler attack is Type 4, attack 1 and costs 0, as the first test shows with plain X. Now a press that does nothing fails inside Move, because after EndClip StyleAttack is false. The stamina-100 and no-cannon checks stay. I drop the single NumberAttack assertion, because Move now covers it for each press.

For the zero-stamina press, the Animator is already clear from the EndClip before it. After the press I assert that NumberAttack is not 4, and then call EndClip so the next press starts clean. I assert "not 4" rather than an exact value on purpose. The comment only claims that the tier-3 move is refused. Whether a free basic attack fires in its place at stamina 0 is not something the test states, so I do not pin it. EndClip's own checks hold either way, since resetAnimator restores speed and turns the circle off.

The stamina-10 press becomes Move("X+Down", 4, 4, 50). With before equal to 10, Move expects 10 − 50 = −40, so it matches the existing −40 assertion, which I keep explicitly. Spawned("meteorCannon") then checks the clone's position against the attack circle, which also proves the clone exists. The NotNull check therefore becomes redundant rather than weaker, and I fold it into Spawned. Nothing is loosened: every earlier assertion is still covered, and each press is now checked on its own.

@@ -352,10 +352,13 @@
         // With only tier 1 bought, X+Up and X+Down act as the basic attack: NumberAttack is 1 and
         // no stamina is taken.
         Host.Click("BrawlerStyle.UnlokeFirst");
-        Host.Keys("X+Up");
-        Host.Keys("X+Down");
+        // Each press is checked on its own, with the clip ended in between, so a press that did
+        // nothing cannot pass on the parameters the one before it left.
+        Move("X+Up", 4, 1, 0);
+        EndClip();
+        Move("X+Down", 4, 1, 0);
+        EndClip();
         Assert.Equal(100, P.stamina);
-        Assert.Equal(1, Anim.GetInteger("NumberAttack"));
         Assert.Null(GameObject.Find("meteorCannon(Clone)"));
 
         P.doriki = 550;
@@ -366,9 +369,12 @@
         Host.Keys("X+Down");
         Assert.Equal(0, P.stamina);
         Assert.Null(GameObject.Find("meteorCannon(Clone)"));
+        // The refused press must not start the tier-3 animation either.
+        Assert.NotEqual(4, Anim.GetInteger("NumberAttack"));
+        EndClip();
         P.stamina = 10;
-        Host.Keys("X+Down");
+        Move("X+Down", 4, 4, 50);
         Assert.Equal(-40, P.stamina);
-        Assert.NotNull(GameObject.Find("meteorCannon(Clone)"));
+        Spawned("meteorCannon");
     }
 }
